When the tracker fails to start for a reason we have no specific message for, the error window shows only a generic text, although the tracker may have printed an error itself. Show the first such error line in that window, at a readable length, so users can see what went wrong.

The startup check walks over StartupLogs, lowercases each line and sets startupErrorFlag when a line contains "error". Only that boolean survives the loop, so the line itself is forgotten. When the final "Other error" branch runs, it has just errorString, the mx_error_mxe_general text and endOfErrorReport to work with. That is the branch where the cause is least known, and it is also where the tracker's own words would help most.

I keep the first matching line while the loop runs and quote it only in that last branch. The first one is the better choice because later errors are often consequences of it. The branches for more specific causes already have a dedicated message, so I leave them alone. I store logLine and not the lowercased copy, because file names and codes are easier to read and search for in their original casing. Tracker output can be long, so I cap the quote at 200 characters and mark a cut with three dots.

Take a log containing "Error: could not open landmark model" and nothing that matches a specific cause. Today the window shows the general text and the unsupported-device text. With the change, the same texts are followed by a blank line and that sentence in quotes. A 300-character error line appears as its first 200 characters plus "...". If the branch is reached with no line containing "error", for example because the tracker has simply stopped, the detail stays empty and the message is the same as today.

The match stays a plain substring test, so a harmless line such as "0 errors" can be the one quoted; it already triggers the window today. The info window probably interprets markup, so a line with angle brackets still has to be checked there. A test should pin down that the first of two error lines wins, that casing is kept, that exactly 200 characters pass uncut while 201 are shortened, and that no empty quotes appear without an error line.

@@ -522,6 +522,8 @@
 			bool rtxErrorDetected   	= false;
 			bool cameraErrorDetected   	= false;
 			bool modelErrorDetected   	= false;
+			// First line mentioning an error, in its original casing
+			string firstErrorLine		= null;
 
 			foreach (string logLine in StartupLogs)
 			{
@@ -529,6 +531,9 @@
 				if (lineTrimmedLower.Contains("error"))
 				{
 					startupErrorFlag = true;
+					// Later errors are often only consequences of the first one.
+					if (firstErrorLine == null)
+						firstErrorLine = logLine;
 				}
 
 				if( lineTrimmedLower.Contains("loading trtmodel failed") || lineTrimmedLower.Contains("no kernel image"))
@@ -591,9 +596,20 @@
 				}
 				else // Other error
 				{
+					// The cause is unknown here, so quote what the tracker itself reported, if
+					// anything. Long lines are cut to keep the window readable.
+					const int MAX_ERROR_DETAIL_LENGTH = 200;
+					string errorDetail = "";
+					if (firstErrorLine != null)
+					{
+						if (firstErrorLine.Length > MAX_ERROR_DETAIL_LENGTH)
+							firstErrorLine = firstErrorLine.Substring(0, MAX_ERROR_DETAIL_LENGTH) + "...";
+						errorDetail = "\n\n\"" + firstErrorLine + "\"";
+					}
+
 					InfoWindow.Instance().ShowInfo(
 						errorString +
-						L.GetString("mx_error_mxe_general") + endOfErrorReport + "\n\n"
+						L.GetString("mx_error_mxe_general") + endOfErrorReport + errorDetail + "\n\n"
 						+ getExitCodeString(trackerProcess)
 					);
 				}
